The quit-confirmation test only checks that quitting eventually happens. It never checks that opening or declining the question leaves the game running. Its second half could also pass on a leftover quit request from the first half. The test should pin down that nothing quits until the player confirms.

EscapeAsksBeforeQuitting walks the menu's quit flow. Escape from options first closes options, and a second Escape shows "Do you want to quit?". Clicking at 550,240 returns to a screen showing "PLAY". Two more Escapes then lead to Engine.QuitRequested being true. Every assertion about Engine.QuitRequested is positive, so a menu that set the request as soon as the question appeared, or when the player declined, would still pass. The run would only end at the final check.

The second half restarts with Play.Start("Main Menu"), presses Escape and clicks 250,240, then asserts QuitRequested. The comment says this tests the confirm button on its own. Nothing shows that the restart cleared the request left by the first half, though. If it did not, the final assertion holds whatever the confirm button does. Play.Start is meant to restart engine state, so QuitRequested should probably read false right after it. Asserting that makes the independence explicit instead of assumed.

I keep to assertions between the existing steps rather than splitting the flow into separate tests. The sequence is the thing under test: options, question, decline, question again, confirm. After the first Escape I assert QuitRequested is false. After the question appears it is still false. After declining, the question text is gone, the scene is still "Main Menu", and QuitRequested is false. Of the next two Escapes, the first must bring the question back without quitting. Only the second sets the flag.

For example, today the sequence Escape, Escape, click 550,240 checks only the "OPTIONS", question and "PLAY" texts. With the new checks, it also requires QuitRequested to be false at each of those three points. In the fresh start, QuitRequested must be false before any input and again after the Escape that shows the question. Only the click at 250,240 may turn it true. No existing check is dropped or loosened, and the comment about the first and second Escape stays accurate.

@@ -83,16 +83,30 @@
         // The first Escape only closes options; the second brings up the quit question.
         Play.Escape();
         Assert.True(Play.Shows("OPTIONS"));
+        Assert.False(Engine.QuitRequested);
         Play.Escape();
         Assert.True(Play.Shows("Do you want to quit?"));
+        // Asking is not quitting; only an answer may end the game.
+        Assert.False(Engine.QuitRequested);
         Play.Click(550, 240);
         Assert.True(Play.Shows("PLAY"));
-        Play.Escape();
+        // Declining closes the question and leaves the game running on the menu.
+        Assert.False(Play.Shows("Do you want to quit?"));
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal("Main Menu", Engine.Scene);
+        Play.Escape();
+        Assert.True(Play.Shows("Do you want to quit?"));
+        Assert.False(Engine.QuitRequested);
+        // Escape on the reopened question counts as the answer yes.
         Play.Escape();
         Assert.True(Engine.QuitRequested);
         // A fresh start tests the confirm button apart from the Escape path above.
         Play.Start("Main Menu");
-        Play.Escape();
+        // The restart must clear the earlier request, or the check below proves nothing.
+        Assert.False(Engine.QuitRequested);
+        Play.Escape();
+        Assert.True(Play.Shows("Do you want to quit?"));
+        Assert.False(Engine.QuitRequested);
         Play.Click(250, 240);
         Assert.True(Engine.QuitRequested);
     }
